The event config returns its settings only in raw form. Thresholds come back as untyped objects, and the signal level count, entry cap and schedule can be null or hold numbers that make no sense. Every reader has to repeat the type checks, defaults and minute conversion, and they can easily disagree. We want the config itself to answer which threshold, signal level count, entry cap and schedule interval in milliseconds are in effect. Missing or unusable values should fall back predictably. Existing accessors, seeded defaults and the JSON we read and write must stay as they are.

The class holds settings in the shape they arrive in. The two threshold fields are typed object, and the comment above them tells readers to check the runtime type before use. The signal level count, the entry cap and the schedule are boxed Integers whose getters return the field untouched. That suits binding, but it leaves interpretation to whoever asks.

The constructor covers only part of this. It seeds 5 signal levels and 500 entries, which helps when a key is absent. The comment beside those assignments says a caller can still set either one to null, and the setters accept it without complaint. An explicit null in the input probably ends up the same way. After that, the seeded number is gone and nothing in the class can bring it back.

Callers already pay for this. The signal strength handler passes the boxed level count through a helper together with a default of its own, so the same default is now kept in two places. The handler interface also asks each implementation for an interval in milliseconds from a config, while the setting here is in minutes. That conversion belongs next to the field whose unit it depends on.

I want the config to offer interpreted readings alongside the raw accessors. The tempting alternative is to make getNumSignalLevels and getMaxEntries substitute defaults themselves. I reject that because those getters take part in serialisation, and a null that is dropped from output today would start appearing as a number. It would also hide from a caller the fact that the value was unset. Normalising in the setters has the same flaw, and it would lose what was actually sent.

Retyping the threshold fields as a number is the other obvious route, and it is worse. An input holding a nested object for a threshold binds today because the field is an object; a numeric field would probably make the whole config fail to bind. Keeping the raw value and interpreting it on request leaves binding alone.

Names matter more than usual here. Jackson treats public methods without arguments whose names start with get, or boolean ones starting with is, as properties. A getEffectiveMaxEntries would therefore show up in the JSON as an extra key. I use effectiveThreshold, effectiveNumSignalLevels, effectiveMaxEntries and scheduleIntervalMillis, none of which match that convention, so no annotation is needed to keep them out.

For the threshold, the order is meaningfulThreshold, then defaultThreshold, then a fallback supplied by the caller. I take a fallback argument because the class seeds no threshold, and a sensible number depends on what the event measures. A caller who needs to know that neither setting was usable can pass NaN and test for it, so a separate query method is unnecessary.

A JSON number arrives as some subclass of Number, so one check with doubleValue covers integers, longs and decimals. A quoted number arrives as a string. I parse that with the invariant culture, because otherwise an agent running under a locale with a decimal comma could read 7.5 as something else. Maps, lists, booleans and text that is not a number count as unusable, as do NaN and infinities. Internally, NaN serves as the marker for unusable, which keeps the helper to a single return value.

Take a config whose meaningfulThreshold is the string "7.5" and whose defaultThreshold is the number 10. Today getMeaningfulThreshold returns the string, and the caller has to notice that and parse it. With the new reading, effectiveThreshold(3) gives 7.5. If meaningfulThreshold is a nested object instead, the getter still returns that object, while effectiveThreshold(3) moves on to 10. With both unset it gives 3.

I do not reject zero or negative thresholds. Signal strengths are commonly negative, and zero can reasonably mean that any change counts, so the class has no basis for calling them wrong. The counts are different. Fewer than one signal level cannot describe a scale, so null, zero and negative level counts become 5. For the entry cap only null and negative values become 500; an explicit zero is a coherent cap, and silently raising it to 500 would override what was asked for.

The schedule has no seeded default, so it also takes a fallback, expressed in milliseconds like the result. A null, zero or negative minute count returns that fallback, since a timer driven by a non-positive interval is either an error or a tight loop. The multiplication has to run in long: 50000 minutes is 3000000000 milliseconds, beyond the int range. With a long factor even the largest Integer fits comfortably. A setting of 15 is simply 15 from getScheduleMinutes today, and scheduleIntervalMillis gives 900000 for it.

The numbers 5 and 500 would now be needed in both the constructor and the fallbacks, so I name them once as private constants and use them in both places. The constructor still boxes the same values. The comment above the threshold fields also has to change, because telling every reader to check the runtime type is no longer the right advice, and the file header should mention that interpreted readings exist.

Tests should pin the fallbacks at their edges: level counts of null, 0 and 1 giving 5, 5 and 1, and entry caps of null, -1 and 0 giving 500, 500 and 0. For thresholds they should cover an Integer, a decimal, a quoted decimal under a comma locale, a map, and both settings unset. The 50000-minute schedule deserves a case because it catches int arithmetic. A serialisation check that no new keys appear would guard the naming choice.

Existing callers need no change. The signal strength handler can go on using the raw getter with its own default, and moving it to the new reading is a separate step, where someone should first check that its default agrees with 5. One limit is deliberate: a threshold set from C# as a boxed int or double is not a java.lang.Number and counts as unusable. The field exists for values bound from JSON, so I support those shapes and say so in the comment.

@@ -4,11 +4,14 @@
  * provides, each bound to JSON under its JsonProperty name. The constructor seeds defaults, so an
  * instance that Jackson builds keeps reporting off, network logs off, 5 signal levels and 500 max
  * entries for any of these keys missing from the input. toString and hashCode both combine the
- * inherited id, owner and event type with this class's own fields.
+ * inherited id, owner and event type with this class's own fields. The getters return settings as
+ * they were bound, while effectiveThreshold, effectiveNumSignalLevels, effectiveMaxEntries and
+ * scheduleIntervalMillis interpret them and fall back when a setting is missing or unusable.
  */
 using com.fasterxml.jackson.annotation;
 using java.lang;
 using java.util;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace com.evsazo.entities.monitor
@@ -27,16 +30,25 @@
 			reportEvent = false;
 			// numSignalLevels and maxEntries are boxed, so a caller can still set them to null,
 			// and that null is then dropped from output.
-			numSignalLevels = Integer.valueOf(5);
+			numSignalLevels = Integer.valueOf(DEFAULT_NUM_SIGNAL_LEVELS);
 			useNetworkLogs = false;
-			maxEntries = Integer.valueOf(500);
-		}
+			maxEntries = Integer.valueOf(DEFAULT_MAX_ENTRIES);
+		}
+
+		// Seeded by the constructor, and used again by the effective readings when the bound
+		// value is null or out of range.
+		private const int DEFAULT_NUM_SIGNAL_LEVELS = 5;
+		private const int DEFAULT_MAX_ENTRIES = 500;
+
+		// Typed long so that converting a large minute count does not overflow int.
+		private const long MILLIS_PER_MINUTE = 60000L;
 
 		[JsonProperty("reportEvent")]
 		private bool reportEvent;
 		/// <summary>
 		/// meaningfulThreshold and defaultThreshold are typed object, so they keep whatever JSON
-		/// shape was bound, and readers must check the runtime type before use.
+		/// shape was bound. Their getters return that raw value; use effectiveThreshold to read
+		/// the pair as a number.
 		/// </summary>
 		[JsonProperty("meaningfulThreshold")]
 		private object meaningfulThreshold;
@@ -86,6 +98,21 @@
 			this.maxEntries = maxEntries;
 		}
 
+		/// <summary>
+		/// The entry cap in effect. A null or negative maxEntries gives the seeded default, while
+		/// an explicit zero is kept as a cap of zero. Not named as a getter, so that Jackson does
+		/// not write it out as a property.
+		/// </summary>
+		public virtual int effectiveMaxEntries()
+		{
+			if (this.maxEntries == null)
+			{
+				return DEFAULT_MAX_ENTRIES;
+			}
+			int entries = this.maxEntries.intValue();
+			return entries < 0 ? DEFAULT_MAX_ENTRIES : entries;
+		}
+
 		public virtual Integer getScheduleMinutes()
 		{
 			return this.scheduleMinutes;
@@ -96,6 +123,20 @@
 			this.scheduleMinutes = scheduleMinutes;
 		}
 
+		/// <summary>
+		/// The schedule converted from minutes to milliseconds. No schedule is seeded by default,
+		/// so a null, zero or negative scheduleMinutes gives fallbackMillis unchanged.
+		/// </summary>
+		public virtual long scheduleIntervalMillis(long fallbackMillis)
+		{
+			if (this.scheduleMinutes == null)
+			{
+				return fallbackMillis;
+			}
+			int minutes = this.scheduleMinutes.intValue();
+			return minutes <= 0 ? fallbackMillis : minutes * MILLIS_PER_MINUTE;
+		}
+
 		public virtual Boolean getContentClassification()
 		{
 			return this.contentClassification;
@@ -136,6 +177,45 @@
 			this.meaningfulThreshold = meaningfulThreshold;
 		}
 
+		/// <summary>
+		/// The threshold in effect as a number: meaningfulThreshold if it is usable, otherwise
+		/// defaultThreshold, otherwise the given fallback. Zero and negative thresholds are usable.
+		/// Pass NaN as the fallback to find out that neither setting holds a number.
+		/// </summary>
+		public virtual double effectiveThreshold(double fallback)
+		{
+			double threshold = readThreshold(this.meaningfulThreshold);
+			if (double.IsNaN(threshold))
+			{
+				threshold = readThreshold(this.defaultThreshold);
+			}
+			return double.IsNaN(threshold) ? fallback : threshold;
+		}
+
+		/// <summary>
+		/// Reads a threshold bound from JSON, either a number or a string holding one. Any other
+		/// shape, and any value that is not finite, gives NaN.
+		/// </summary>
+		private static double readThreshold(object raw)
+		{
+			double value = double.NaN;
+			Number number = raw as Number;
+			if (number != null)
+			{
+				value = number.doubleValue();
+			}
+			else
+			{
+				// The invariant culture keeps "7.5" the same number whatever the machine's locale.
+				string text = raw as string;
+				if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return double.NaN;
+				}
+			}
+			return double.IsInfinity(value) ? double.NaN : value;
+		}
+
 		public virtual Integer getNumSignalLevels()
 		{
 			return this.numSignalLevels;
@@ -144,6 +224,20 @@
 		public virtual void setNumSignalLevels(Integer numSignalLevels)
 		{
 			this.numSignalLevels = numSignalLevels;
+		}
+
+		/// <summary>
+		/// The number of signal levels in effect. A scale needs at least one level, so a null,
+		/// zero or negative numSignalLevels gives the seeded default.
+		/// </summary>
+		public virtual int effectiveNumSignalLevels()
+		{
+			if (this.numSignalLevels == null)
+			{
+				return DEFAULT_NUM_SIGNAL_LEVELS;
+			}
+			int levels = this.numSignalLevels.intValue();
+			return levels < 1 ? DEFAULT_NUM_SIGNAL_LEVELS : levels;
 		}
 
 		public virtual List getNetworkTypes()
